A ring bullet takes its facing from the straight line between its last position and its new one. When the clock makes a large step, the bullet points across the ring instead of along it. When the loop restarts on a path that does not close, it looks backwards for a frame, and when the firer walks, the firer's movement leaks into the bullet's facing. The bullet should always point the way its path is heading at the current moment, however long the frame is and however the firer moves. Positions must stay as they are, and bullets whose offset does not move should keep today's facing.

The facing of this bullet is a by-product of how far it happens to move in a frame. DoUpdate computes the new position, calls LookAt toward it while the transform still sits at the old one, and only then assigns the position. So the bullet faces along the chord between two consecutive positions. On a straight shot that chord is the direction of travel. On a loop it is only an approximation, and it gets worse as the step gets longer.

Long steps are part of normal operation here, because the clock is eased toward a synced time and does not simply advance by frame time. Take Distance 3 on X and Z, an X curve shaped like a cosine over the lap, a Z curve shaped like a sine, InitTime 2, the firer at the origin and _direction pointing forward. If one frame carries the clock from 0 to 0.5, the ratio goes from 0 to 0.25 and the bullet goes from (3, 0, 0) to (0, 0, 3). LookAt turns it toward (-3, 0, 3), while the ring at that point heads straight along negative X. The bullet is drawn 45 degrees off its own path.

Two more faults come from the same cause. The ratio wraps every InitTime, so a path whose curves do not end where they start jumps back to its beginning, and on that frame the chord points backwards. GetPosition also adds Firer.Position on each call, so any movement of the firer is mixed into the chord. That shows most clearly once the clock is clamped at TotalTime. The offset no longer changes, yet a walking firer still drags the bullet along, and LookAt swings it round to the walking direction.

What I want is a facing that depends on the path and the clock and on nothing else. The heading of the path is the rate of change of the local offset with respect to the loop ratio, rotated by the same LookRotation of _direction that places the offset in the world. The firer's position is only a translation, so it belongs in the position and not in the heading.

To get at that, I need the offset without the firer and for an arbitrary ratio. GetPosition currently does three jobs: it turns time into a ratio, evaluates the curves and places the result in the world. I split the first two out, so GetPosition becomes the firer's position plus the rotated offset at the ratio for that time. The arithmetic is the same in the same order, which is why positions do not change.

Smoothing the LookAt result, or breaking a long step into several short ones, would be the smaller-looking options. Smoothing hides the error at the cost of lag, and it would still turn toward the jump at the end of an open lap. Short steps would shrink the chord error but keep the firer's movement in it. Storing a heading per bullet would add state that has to be reset for a pooled instance. Sampling the curves around the current ratio needs no memory of the previous frame at all.

I sample the offset a thousandth of a lap before and after the current ratio and divide the difference by the distance between the two samples. For the example above the samples sit at 0.249 and 0.251. X falls from about 0.019 to about -0.019 and Z is equal on both sides, so the result is roughly (-18.85, 0, 0) units per lap. The bullet faces along negative X whether it arrived there in one frame or in thirty.

The seam between laps needs care. If the samples wrapped round, an open path would again produce a backward heading, this time from the difference between its end and its start. I clamp both samples to the range 0 to 1 instead, so they always belong to the same lap. At ratio 0 the pair is 0 and 0.001, and close to the end the later sample stops at 1. Dividing by the real gap keeps the one-sided result on the same scale. On a closed ring this leaves a step of well under a degree at the seam, which nobody will see. The curves have not been evaluated at exactly 1 before, since the modulo stays below it. They probably return their last value there, but that is worth checking.

Some bullets have no heading to find. With no curves every axis stays at its full Distance, so both samples are equal and the bullet merely rides along with the firer. A flat stretch shared by all curves gives the same result. For these I keep LookAt exactly as it works today, because turning toward the firer's movement is then the only direction available. The cut-off is 0.01 units per lap, which is far below any visible motion and above float noise for offsets of ordinary size.

An InitTime of zero makes the ratio NaN, and that should not become a new way to break the rotation. The clamp passes NaN through, so the computed heading is NaN as well. I write the test so that it accepts only a value greater than the minimum, and a comparison with NaN is false, so such a bullet also falls back to LookAt. A bullet with no curves and a zero InitTime therefore behaves as it does now.

The place where the rotation is set matters too. The present code returns early when the transform is already at the computed position, and that skips the rotation along with the position. If the firer's movement happens to cancel the ring's movement for a frame, the position is unchanged but the heading has turned. I therefore apply the path facing before that check and leave the position assignment behind it. The Chinese comment above the check says that neither position nor rotation is set, so it has to be corrected.

Up stays the world up, which is the default for both LookAt and LookRotation, so the roll convention does not change. The cost is two more offset evaluations per frame, at most six curve reads per bullet. That seems acceptable to me for a value that no longer depends on frame length, though a scene with very many ring bullets would be the place to measure it.

A test should pin the circle case first: reaching ratio 0.25 in one step or in many gives the same facing along negative X. With TotalTime 5 and InitTime 2 the clock stops at ratio 0.5, where the circle heads along negative Z. If the firer then moves by 0.1 along X each frame, the bullet turns to positive X today and should stay on negative Z afterwards, while its position still follows the firer. Further cases are an open curve crossing the end of a lap without turning back, and a bullet with no curves that still looks toward its next position.

@@ -3,7 +3,8 @@
  * by optional curves over each InitTime period, rotated to face _direction, and added to the
  * firer's current position. DoInit loads the three curves and sets the start position. DoUpdate
  * eases its clock toward the synced time, clamps it at TotalTime, and recomputes the position
- * every frame.
+ * and the facing every frame. The facing follows the heading of the path itself, so neither long
+ * frames nor the firer's own movement turn the bullet away from its ring.
  */
 using System.Diagnostics;
 using DG.Tweening;
@@ -62,9 +63,26 @@
 
         private Vector3 GetPosition(float time)
         {
+            // Reading Firer.Position on each call makes the path follow the firer as it moves.
+            return Firer.Position + Quaternion.LookRotation(_direction) * GetLocalOffset(GetLoopRatio(time));
+        }
+
+        /// <summary>
+        /// Returns how far the given time is through its current lap.
+        /// </summary>
+        private float GetLoopRatio(float time)
+        {
             // InitTime 2 and time 5 give (5 % 2) / 2 = 0.5, so the path repeats every InitTime
             // seconds. An InitTime of zero makes the ratio NaN.
-            float timeRatio = (time % _data.InitTime) / _data.InitTime;
+            return (time % _data.InitTime) / _data.InitTime;
+        }
+
+        /// <summary>
+        /// Returns the offset from the firer at a point of the lap, before it is rotated to face
+        /// _direction.
+        /// </summary>
+        private Vector3 GetLocalOffset(float timeRatio)
+        {
             // An axis with no curve stays at its full Distance value.
             Vector3 position = new Vector3(_data.DistanceX, _data.DistanceY, _data.DistanceZ);
             if (_curveX)
@@ -82,8 +100,34 @@
                 position.z = _data.DistanceZ * _curveZ.Evaluate(timeRatio);
             }
 
-            // Reading Firer.Position on each call makes the path follow the firer as it moves.
-            return Firer.Position + Quaternion.LookRotation(_direction) * position;
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the rotation that points along the path at the given time. Returns false when the
+        /// offset does not move there, for example when no axis has a curve.
+        /// </summary>
+        private bool TryGetFacing(float time, out Quaternion facing)
+        {
+            facing = Quaternion.identity;
+
+            // Both samples are clamped to the current lap. Wrapping them would make a path that
+            // does not close look back toward its start at the end of each lap.
+            float timeRatio = GetLoopRatio(time);
+            float fromRatio = Mathf.Clamp01(timeRatio - FacingSampleStep);
+            float toRatio = Mathf.Clamp01(timeRatio + FacingSampleStep);
+
+            // Dividing by the real gap keeps the scale the same where a sample was clamped.
+            Vector3 heading = (GetLocalOffset(toRatio) - GetLocalOffset(fromRatio)) / (toRatio - fromRatio);
+
+            // Written as a negated "greater than" so that a NaN heading is rejected as well.
+            if (!(heading.sqrMagnitude > MinHeadingSqr))
+            {
+                return false;
+            }
+
+            facing = Quaternion.LookRotation(Quaternion.LookRotation(_direction) * heading);
+            return true;
         }
 
         /// <summary>
@@ -123,15 +167,34 @@
 
             _position = GetPosition(_escapedTime);
 
-            //如果transform的位置和位置相同， 不设置transform的位置和rotation，主要用于出生和落地状态
+            // The path can turn while the firer's movement cancels the change in position, so the
+            // facing is applied before the position check.
+            Quaternion facing;
+            bool hasFacing = TryGetFacing(_escapedTime, out facing);
+            if (hasFacing)
+            {
+                _transform.rotation = facing;
+            }
+
+            //如果transform的位置和位置相同， 不再设置transform的位置（没有路径朝向时也不设置rotation），主要用于出生和落地状态
             if (IsPositionEqual(_transform.position, _position))
             {
                 return;
             }
 
-            _transform.LookAt(_position);
+            // A path without a heading leaves only the movement of this frame to look along.
+            if (!hasFacing)
+            {
+                _transform.LookAt(_position);
+            }
+
             _transform.position = _position;
         }
+
+        // Distance of each facing sample from the current point, as a fraction of one lap.
+        private const float FacingSampleStep = 0.001f;
+        // Squared offset change per lap (0.01 units) up to which the path counts as standing still.
+        private const float MinHeadingSqr = 0.0001f;
 
         private MCurveData _curveX = null;
         private MCurveData _curveY = null;
